The death sequence of the base enemy is a single block: freezing the body and switching off its colliders, starting the death animation and sound, waiting, then counting the kill and destroying the object. Several enemy types override this sequence and probably copy those steps by hand. The animator parameter names and the speed-scaled waits are also repeated as string literals and inline arithmetic. Split the death and animator-reset logic into steps that overriding enemies can reuse, with each parameter name and the speed scaling written once. Behaviour, timing and order stay exactly as today.

Today `Die_Coroutine` does four separate things in one body. It sets the `Rigidbody` to kinematic, disables every `BoxCollider` in the children and clears `if_alive`. It then sets `Animation_int` to 0 and `Death_b` to true, and plays the `down` clip. It waits `3f * speedfactor` seconds. Last, it adds one to `killed_enemy` on the `SceneData` object and destroys the game object. `ResetPara_coroutine` follows the same pattern on a smaller scale: it waits `resetinterval * speedfactor`, then writes four animator parameters by string name.

The awkwardness shows up because `Die_Coroutine` is virtual and at least two enemy types, King and SummonMan, override it. An override that only wants to change one part, such as a different wait or an extra effect before destruction, has no way to reuse the rest. It has to copy the collider loop, the animator calls and the `SceneData` bookkeeping. Those copies probably exist already, and they drift whenever the base changes. The string names "Animation_int" and the others are typed in two methods here and probably again in every subclass. A typo in one of them fails silently in the animator.

My plan is to keep `Die_Coroutine` with its exact signature and order, but have it call three protected steps. `Disable_body` freezes the rigidbody, turns off the colliders and marks the enemy dead. `Play_death` starts the animation and the sound. `Count_kill_and_destroy` updates `SceneData` and calls `Destroy`. Between the second and third step it yields a speed-scaled wait of 3 seconds. In the same way, `ResetPara_coroutine` waits and then calls a plain `ResetPara` method that holds the four animator writes. An enemy that wants to reset its animator immediately can then call that method without starting a coroutine.

Two smaller pieces remove the repeated literals. The five animator parameter names become protected string constants, each named exactly like the value it holds: `Animation_int`, `WeaponType_int`, `Shoot_b`, `Reload_b` and `Death_b`. Naming the constant after its value keeps it easy to find next to the animator controller, and it fits the underscore style of the file's other members. The pattern `new WaitForSeconds(x * speedfactor)` becomes a `ScaledWait(float seconds)` helper, so that every timing follows `speedfactor` through one place.

I considered one alternative the code suggests: letting `Die_Coroutine` call `ResetPara` instead of writing `Animation_int` itself. I reject it, because it would also clear `WeaponType_int`, `Shoot_b` and `Reload_b` at death, which is a visible change in animation. `Play_death` keeps writing only `Animation_int` and `Death_b`, as today. I also leave `Hit_Coroutine` alone. It is a coroutine that only sets a flag, which is odd, but Joker and Wizard start it with `StartCoroutine`, so its shape has to stay.

Order and timing are the points to get exactly right. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. Today that means `if_alive` is already false when `Die()` returns, so a second `Hit` in the same frame returns early. The new `Die_Coroutine` calls `Disable_body` before its first yield, so this guard holds just as before. The kill is still counted only after the wait, right before `Destroy`, so `killed_enemy` never counts an enemy that is still on screen.

With example values the timings are unchanged. With `speedfactor` 1 the death wait is 3 × 1 = 3 seconds today, and `ScaledWait(3f)` gives the same 3 seconds. With `speedfactor` 0.5 both give 1.5 seconds. For the reset, `resetinterval` 1 and `speedfactor` 2 give a 2-second wait both before and after, followed by the same four parameter writes with the same values.

Callers keep compiling. `Die`, `Hit`, `Hit_Coroutine`, `ResetPara_coroutine` and `Die_Coroutine` keep their names, visibility and virtuality. Princess can still `yield return ResetPara_coroutine()`, and the overrides in King and SummonMan still override the same method. The new members are protected, so scene setup code that assigns `hp` and `down` is unaffected. One small risk is a subclass that already declares a member with one of the new names. That is unlikely, but it still has to be checked across the enemy classes before merging.

I am not rewriting the subclasses' own `Die_Coroutine` overrides here. That is the natural next step once the helpers exist, but it belongs to those classes. This change only makes the base reusable and removes its internal repetition.

A test should pin the behaviour that matters. After `Die()` runs on an enemy, `if_alive` is false at once, the rigidbody is kinematic and every `BoxCollider` is disabled, just as the existing assertion on `if_alive` expects. Calling `Disable_body` directly should produce the same state. After the scaled wait, `killed_enemy` should rise by exactly one and the object should be destroyed. A further case can check that `ResetPara` leaves `Animation_int` and `WeaponType_int` at 0 and `Shoot_b` and `Reload_b` false.

@@ -22,6 +22,12 @@
     protected Animator animator;
     protected AudioSource audio;
 
+    protected const string Animation_int = "Animation_int";
+    protected const string WeaponType_int = "WeaponType_int";
+    protected const string Shoot_b = "Shoot_b";
+    protected const string Reload_b = "Reload_b";
+    protected const string Death_b = "Death_b";
+
     /// <summary>
     /// The enemy's world scale, so that distances follow the size of the tracked stage.
     /// </summary>
@@ -43,6 +49,14 @@
         yield break;
     }
 
+    /// <summary>
+    /// A wait of the given length, stretched by speedfactor like every other timing of the enemy.
+    /// </summary>
+    protected WaitForSeconds ScaledWait(float seconds)
+    {
+        return new WaitForSeconds(seconds * speedfactor);
+    }
+
     public virtual void Hit(float damage)
     {
         if (!if_alive)
@@ -62,6 +76,19 @@
 
     protected virtual IEnumerator Die_Coroutine()
     {
+        Disable_body();
+        Play_death();
+
+        yield return ScaledWait(3f);
+
+        Count_kill_and_destroy();
+    }
+
+    /// <summary>
+    /// Freezes the body, switches off its colliders and marks the enemy dead.
+    /// </summary>
+    protected void Disable_body()
+    {
         GetComponent<Rigidbody>().isKinematic = true;
         var colliders = gameObject.GetComponentsInChildren<BoxCollider>();
         foreach (var col in colliders)
@@ -69,14 +96,24 @@
             col.enabled = false;
         }
         if_alive = false;
+    }
 
-        animator.SetInteger("Animation_int", 0);
-        animator.SetBool("Death_b", true);
+    /// <summary>
+    /// Starts the death animation and the down sound.
+    /// </summary>
+    protected void Play_death()
+    {
+        animator.SetInteger(Animation_int, 0);
+        animator.SetBool(Death_b, true);
         audio.clip = down;
         audio.Play();
+    }
 
-        yield return new WaitForSeconds(3f * speedfactor);
-
+    /// <summary>
+    /// Adds the kill to the stage's SceneData and removes the enemy.
+    /// </summary>
+    protected void Count_kill_and_destroy()
+    {
         GameObject.FindWithTag("SceneData").GetComponent<SceneData>().killed_enemy += 1;
         Destroy(gameObject);
     }
@@ -92,10 +129,18 @@
 
     protected IEnumerator ResetPara_coroutine()
     {
-        yield return new WaitForSeconds(resetinterval * speedfactor);
-        animator.SetInteger("Animation_int", 0);
-        animator.SetInteger("WeaponType_int", 0);
-        animator.SetBool("Shoot_b", false);
-        animator.SetBool("Reload_b", false);
+        yield return ScaledWait(resetinterval);
+        ResetPara();
+    }
+
+    /// <summary>
+    /// Returns the animator to idle without weapon, shooting or reloading.
+    /// </summary>
+    protected void ResetPara()
+    {
+        animator.SetInteger(Animation_int, 0);
+        animator.SetInteger(WeaponType_int, 0);
+        animator.SetBool(Shoot_b, false);
+        animator.SetBool(Reload_b, false);
     }
 }
